When a combined info reply arrives, the success callback copies every keyed part of it (currency balances, recharge times, user data, read-only data, title data) into temporary lists, and then copies those into the output arrays. The request is also created once for nothing before the real one is built. For players with a lot of data this is needless garbage and work on one frame. Each part should reach its outputs without throwaway copies. The outputs must stay as they are: same contents, same order, same key and value pairing, and empty arrays when a part is absent.

The success callback handles five dictionaries from the payload: UserVirtualCurrency, UserVirtualCurrencyRechargeTimes, UserData, UserReadOnlyData and TitleData. Each one goes through the same steps today. Its Keys collection is copied into a List, its Values collection is copied into another List, the key list is copied again by ToArray, and the value list is read by index into a second array. Only the final two arrays are kept by the action, so ten lists are built per reply and dropped when the callback ends.

The cost grows with the size of the reply, because each entry is stored in a list before it is stored where it belongs, and each key is stored twice on the way. User data and title data are the parts most likely to be large, since a game decides how many keys it keeps there. The callback probably runs on Unity's main thread, so the copying and the later collection of those lists fall on a frame the player sees, often around login or a refresh.

A smaller waste sits on the sending side. OnEnter assigns an empty GetPlayerCombinedInfoRequest to request, builds the parameter block, and then overwrites request with a second object that carries PlayFabId and InfoRequestParameters. Nothing reads the first one in between. Declaring the variable where the real request is built removes that object and changes nothing about what is sent.

The lists exist because a dictionary cannot be indexed and the loops want an index. Enumerating the dictionary itself solves that more directly: each step yields a key and its value together, and a counter gives the slot. I can size both arrays from the dictionary's Count up front, walk it once, and hand the finished arrays to the FSM variables. The pairing then follows from the loop itself, rather than from the rule that Keys and Values of an unmodified dictionary enumerate in the same order.

I consider calling CopyTo on the Keys collection to fill the key array and keeping a separate loop for the values. That drops the lists too, but it walks each dictionary twice and still leans on the matching order of two collections. I also consider one generic helper for all five cases, but three of them create a ScriptableObject per entry and set a differently named or typed field on it, while the other two store plain values, so the helper would need a delegate per call and would be harder to read than the loops.

Take balances of GC 50 and XP 7. Under the present lines, virtualCurrencyKeys is a list of GC and XP, virtualCurrencyValues is a list of 50 and 7, ToArray makes a second copy of the keys, and a new object array of length 2 is filled with boxed 50 and 7. Under the new lines a string array and an object array, both of length 2, are created once; the first step writes GC and 50 at index 0, the second writes XP and 7 at index 1. The outputs end up as the same keys and the same boxed ints in the same order.

The element types of the stored arrays need care, because Values takes an object array and a string array is accepted only through array covariance. ToArray on a list of strings yields a string array today, so I keep string arrays for the keys. Currency values and title values are stored in true object arrays today, and I keep that as well. Convert.ToInt32 on something that is already an int returns the same int, so storing the pair's value directly boxes the same number.

The currency and title loops currently assign an empty object array to Values first and then write each element through the Values property. That means one property read per entry, and it relies on the property handing back the very array that was assigned. Filling a local array and assigning it once avoids both. The keys are now assigned after the loop instead of before it, but everything happens inside one synchronous callback, so no state can see the difference in a normal run.

Absent parts keep working because the null checks stay where they are and still replace a missing dictionary with an empty one. If TitleData is null, the present lines produce two empty lists and then two arrays of length 0. The new lines read a Count of 0, create two arrays of length 0, skip the loop and assign them, so stale contents from an earlier reply are still replaced.

Enumerating a Dictionary through foreach uses a struct enumerator, so the walk itself should not allocate. Some older Unity compilers probably box that enumerator once per loop; even there it would be one small object per dictionary in place of two full lists. The wrapper objects made by ScriptableObject.CreateInstance remain, one per entry, because they are what the outputs hold. I am not trying to reuse them between replies, since an FSM may still be holding earlier ones.

The comments need attention along with the code. The one above the currencies explains pairing by the enumeration order of Keys and Values, the one above user data speaks of key and value lists, and the one in the recharge block refers to an indexed value list. All three would be wrong afterwards, so I reword them around the single walk. The comment on title values remains true and stays. The read-only key list built in OnEnter also passes through an array, but it holds only the keys entered on the action, so I leave it alone.

A test should feed the callback a reply with at least two entries in each of the five dictionaries and check that every key array matches the dictionary's own enumeration order and that index i of the values belongs to index i of the keys, unwrapping the ScriptableObject where there is one. It should also check that the currency values are ints, and that a null dictionary following a filled one leaves both outputs with length 0. For the request, it is enough to check that the target id and the parameter block arrive as before.

@@ -302,8 +302,6 @@
 				readOnlyDataKeysRequest = new System.Collections.Generic.List<string>(System.Array.ConvertAll(readOnlyDataKeys.Values, v => v as string));
 			}
 
-			GetPlayerCombinedInfoRequest request = new GetPlayerCombinedInfoRequest();
-
 			GetPlayerCombinedInfoRequestParams requestParams = new GetPlayerCombinedInfoRequestParams()
 			{
 				GetUserAccountInfo = getAccountInfo,
@@ -318,7 +316,7 @@
 			// The request carries only the target id and the parameter block. The two trailing
 			// nulls in the call below fill the SDK's optional custom-data and extra-headers
 			// arguments.
-			request = new GetPlayerCombinedInfoRequest() { PlayFabId = playfabID.Value, InfoRequestParameters = requestParams };
+			GetPlayerCombinedInfoRequest request = new GetPlayerCombinedInfoRequest() { PlayFabId = playfabID.Value, InfoRequestParameters = requestParams };
 
             // Both lambdas run after the reply arrives, when OnEnter has already returned. They
             // write straight into this action's fields.
@@ -344,67 +342,66 @@
 				}
 				inventory.Values = addItemInstace;
 
-				// Keys and Values of one unmodified dictionary enumerate in the same order, which
-				// keeps VirtualCurrency_Keys[i] paired with VirtualCurrency_Values[i].
+				// Each dictionary is walked once, storing a pair's key and value at the same index,
+				// which keeps VirtualCurrency_Keys[i] paired with VirtualCurrency_Values[i].
 				if (result.InfoResultPayload.UserVirtualCurrency == null) result.InfoResultPayload.UserVirtualCurrency = new System.Collections.Generic.Dictionary<string, int>();
 				if (result.InfoResultPayload.UserVirtualCurrencyRechargeTimes == null) result.InfoResultPayload.UserVirtualCurrencyRechargeTimes = new System.Collections.Generic.Dictionary<string, VirtualCurrencyRechargeTime>();
-				System.Collections.Generic.List<string> virtualCurrencyKeys = new System.Collections.Generic.List<string>(result.InfoResultPayload.UserVirtualCurrency.Keys);
-				System.Collections.Generic.List<int> virtualCurrencyValues = new System.Collections.Generic.List<int>(result.InfoResultPayload.UserVirtualCurrency.Values);
-
-				System.Collections.Generic.List<string> virtualCurrencyRechargeKeys = new System.Collections.Generic.List<string>(result.InfoResultPayload.UserVirtualCurrencyRechargeTimes.Keys);
-				System.Collections.Generic.List<VirtualCurrencyRechargeTime> virtualCurrencyRechargeValues = new System.Collections.Generic.List<VirtualCurrencyRechargeTime>(result.InfoResultPayload.UserVirtualCurrencyRechargeTimes.Values);
-				VirtualCurrency_Keys.Values = virtualCurrencyKeys.ToArray();
-				
-				// Values is replaced with a new object[] of the right length before the loop fills
-				// it. This keeps the array length equal to the number of currencies, each stored
-				// as a boxed int.
-				VirtualCurrency_Values.Values = new object[virtualCurrencyValues.Count];
-				for (int i = 0; i < virtualCurrencyValues.Count; i++)
-				{
-					VirtualCurrency_Values.Values[i] = System.Convert.ToInt32(virtualCurrencyValues[i]);
-				}
-				
-				VirtualCurrencyRecharge_Keys.Values = virtualCurrencyRechargeKeys.ToArray();
-				// Index i takes virtualCurrencyRechargeValues[i], read from the same dictionary as
-				// the keys assigned just above, so keys and wrappers stay paired.
+
+				string[] virtualCurrencyKeys = new string[result.InfoResultPayload.UserVirtualCurrency.Count];
+				object[] virtualCurrencyValues = new object[virtualCurrencyKeys.Length];
+				int virtualCurrencyIndex = 0;
+				foreach (System.Collections.Generic.KeyValuePair<string, int> pair in result.InfoResultPayload.UserVirtualCurrency)
+				{
+					virtualCurrencyKeys[virtualCurrencyIndex] = pair.Key;
+					virtualCurrencyValues[virtualCurrencyIndex++] = pair.Value;
+				}
+				VirtualCurrency_Keys.Values = virtualCurrencyKeys;
+				VirtualCurrency_Values.Values = virtualCurrencyValues;
+				
+				// Each recharge time is wrapped as its key is stored, so keys and wrappers stay paired.
+				string[] virtualCurrencyRechargeKeys = new string[result.InfoResultPayload.UserVirtualCurrencyRechargeTimes.Count];
 				WeltaLin.ClientModels.VirtualCurrencyRechargeTime[] addVirtualCurrencyRechargeValue = new WeltaLin.ClientModels.VirtualCurrencyRechargeTime[result.InfoResultPayload.UserVirtualCurrencyRechargeTimes.Count];
-				for (int i = 0; i < result.InfoResultPayload.UserVirtualCurrencyRechargeTimes.Count; i++)
-				{
-					addVirtualCurrencyRechargeValue[i] = ScriptableObject.CreateInstance<WeltaLin.ClientModels.VirtualCurrencyRechargeTime>();
-					addVirtualCurrencyRechargeValue[i].virtualCurrencyRechargeTime = virtualCurrencyRechargeValues[i];
-				}
+				int virtualCurrencyRechargeIndex = 0;
+				foreach (System.Collections.Generic.KeyValuePair<string, VirtualCurrencyRechargeTime> pair in result.InfoResultPayload.UserVirtualCurrencyRechargeTimes)
+				{
+					virtualCurrencyRechargeKeys[virtualCurrencyRechargeIndex] = pair.Key;
+					addVirtualCurrencyRechargeValue[virtualCurrencyRechargeIndex] = ScriptableObject.CreateInstance<WeltaLin.ClientModels.VirtualCurrencyRechargeTime>();
+					addVirtualCurrencyRechargeValue[virtualCurrencyRechargeIndex++].virtualCurrencyRechargeTime = pair.Value;
+				}
+				VirtualCurrencyRecharge_Keys.Values = virtualCurrencyRechargeKeys;
 				VirtualCurrencyRecharge_Values.Values = addVirtualCurrencyRechargeValue;
 
-				// User data and read-only data are split into key and value lists the same way as
+				// User data and read-only data are copied in one walk each, the same way as
 				// currencies. Their values are wrapped as UserDataRecord objects below.
 				if (result.InfoResultPayload.UserData == null) result.InfoResultPayload.UserData = new System.Collections.Generic.Dictionary<string, UserDataRecord>();
-				System.Collections.Generic.List<string> userDataRecordKeys = new System.Collections.Generic.List<string>(result.InfoResultPayload.UserData.Keys);
-				System.Collections.Generic.List<UserDataRecord> userDataRecordValues = new System.Collections.Generic.List<UserDataRecord>(result.InfoResultPayload.UserData.Values);
-				
 				if (result.InfoResultPayload.UserReadOnlyData == null) result.InfoResultPayload.UserReadOnlyData = new System.Collections.Generic.Dictionary<string, UserDataRecord>();
-				System.Collections.Generic.List<string> userReadOnlyDataKeys = new System.Collections.Generic.List<string>(result.InfoResultPayload.UserReadOnlyData.Keys);
-				System.Collections.Generic.List<UserDataRecord> userReadOnlyDataValues = new System.Collections.Generic.List<UserDataRecord>(result.InfoResultPayload.UserReadOnlyData.Values);
-				
-				UserData_Keys.Values = userDataRecordKeys.ToArray();
-				WeltaLin.ClientModels.UserDataRecord[] addUserDataValue = new WeltaLin.ClientModels.UserDataRecord[userDataRecordValues.Count];
-				for (int i = 0; i < userDataRecordValues.Count; i++)
-				{
-					addUserDataValue[i] = ScriptableObject.CreateInstance<WeltaLin.ClientModels.UserDataRecord>();
-					addUserDataValue[i].userDataRecord = userDataRecordValues[i];
-				}
+				
+				string[] userDataRecordKeys = new string[result.InfoResultPayload.UserData.Count];
+				WeltaLin.ClientModels.UserDataRecord[] addUserDataValue = new WeltaLin.ClientModels.UserDataRecord[userDataRecordKeys.Length];
+				int userDataRecordIndex = 0;
+				foreach (System.Collections.Generic.KeyValuePair<string, UserDataRecord> pair in result.InfoResultPayload.UserData)
+				{
+					userDataRecordKeys[userDataRecordIndex] = pair.Key;
+					addUserDataValue[userDataRecordIndex] = ScriptableObject.CreateInstance<WeltaLin.ClientModels.UserDataRecord>();
+					addUserDataValue[userDataRecordIndex++].userDataRecord = pair.Value;
+				}
+				UserData_Keys.Values = userDataRecordKeys;
 				UserData_Values.Values = addUserDataValue;
 				
 				// Converted to int for the FsmInt output. The read-only version at the end of this
 				// block is handled the same way.
 				userDataVersion.Value = System.Convert.ToInt32(result.InfoResultPayload.UserDataVersion);
 				
-				UserReadOnlyData_Keys.Values = userReadOnlyDataKeys.ToArray();
-				WeltaLin.ClientModels.UserDataRecord[] addReadOnlyDataValue = new WeltaLin.ClientModels.UserDataRecord[userReadOnlyDataValues.Count];
-				for (int i = 0; i < userReadOnlyDataValues.Count; i++)
-				{
-					addReadOnlyDataValue[i] = ScriptableObject.CreateInstance<WeltaLin.ClientModels.UserDataRecord>();
-					addReadOnlyDataValue[i].userDataRecord = userReadOnlyDataValues[i];
-				}
+				string[] userReadOnlyDataKeys = new string[result.InfoResultPayload.UserReadOnlyData.Count];
+				WeltaLin.ClientModels.UserDataRecord[] addReadOnlyDataValue = new WeltaLin.ClientModels.UserDataRecord[userReadOnlyDataKeys.Length];
+				int userReadOnlyDataIndex = 0;
+				foreach (System.Collections.Generic.KeyValuePair<string, UserDataRecord> pair in result.InfoResultPayload.UserReadOnlyData)
+				{
+					userReadOnlyDataKeys[userReadOnlyDataIndex] = pair.Key;
+					addReadOnlyDataValue[userReadOnlyDataIndex] = ScriptableObject.CreateInstance<WeltaLin.ClientModels.UserDataRecord>();
+					addReadOnlyDataValue[userReadOnlyDataIndex++].userDataRecord = pair.Value;
+				}
+				UserReadOnlyData_Keys.Values = userReadOnlyDataKeys;
 				UserReadOnlyData_Values.Values = addReadOnlyDataValue;
 				
 				userReadOnlyDataVersion.Value = System.Convert.ToInt32(result.InfoResultPayload.UserReadOnlyDataVersion);
@@ -432,17 +429,19 @@
 				characterInventories.Values = addCharacterInventory;
 				
 				if (result.InfoResultPayload.TitleData == null) result.InfoResultPayload.TitleData = new System.Collections.Generic.Dictionary<string, string>();
-				System.Collections.Generic.List<string> titleDataKeys = new System.Collections.Generic.List<string>(result.InfoResultPayload.TitleData.Keys);
-				System.Collections.Generic.List<string> titleDataValues = new System.Collections.Generic.List<string>(result.InfoResultPayload.TitleData.Values);
-				TitleData_Keys.Values = titleDataKeys.ToArray();
+				string[] titleDataKeys = new string[result.InfoResultPayload.TitleData.Count];
 				
 				// Title data values are stored as plain strings, not wrapped, so
 				// TitleData_Values[i] is the text for TitleData_Keys[i].
-				TitleData_Values.Values = new object[titleDataValues.Count];
-				for (int i = 0; i < titleDataValues.Count; i++)
-				{
-					TitleData_Values.Values[i] = titleDataValues[i];
-				}
+				object[] titleDataValues = new object[titleDataKeys.Length];
+				int titleDataIndex = 0;
+				foreach (System.Collections.Generic.KeyValuePair<string, string> pair in result.InfoResultPayload.TitleData)
+				{
+					titleDataKeys[titleDataIndex] = pair.Key;
+					titleDataValues[titleDataIndex++] = pair.Value;
+				}
+				TitleData_Keys.Values = titleDataKeys;
+				TitleData_Values.Values = titleDataValues;
 				
 				// Statistics are wrapped last. After this loop every collection output has been
 				// replaced from the reply.
